A device can own several tags, spread over one or more categories, but name lookups do not treat them as one device. Register id, address width and data type lookups search only the first tag, while the existence check rejects a name unless every tag carries it. Any item held by one of the device's tags should be found by all of these lookups, with the first holder in category order winning. Type references should also resolve when another tag of the same device defines the type, and references that lead back to themselves should count as unresolved instead of hanging.

The lookups here disagree about what a device with more than one tag means. GetRegIdByTagName, GetAddressTypeByTagName and GetActualDataType all flatten the categories, filter by device id and call First, so they only ever look inside one tag. IsTagNameExists does something else: it returns false as soon as any tag of the device lacks the name. Neither rule matches the plain idea that a device's items are the union of what its tags hold.

A small example makes the gap concrete. Say device 7 has a tag in one category with the item Speed of type Word, and a tag in a later category with the item Pressure of type Types.Basic.Raw. GetRegIdByTagName for Pressure takes the first tag, finds no such item, and First throws InvalidOperationException, although the item sits in the library under the right device id.

The existence check is odder still. For Speed on device 7 it returns false, because the second tag does not hold Speed, yet GetActualDataType for the same arguments returns Word. For Pressure it also returns false. So with this data the check rejects both names, including one that the other methods resolve without trouble. A caller that asks first and looks up afterwards can use neither item.

I want one rule for all four methods: search the device's tags in category order and take the first one that holds an item of the given name. With it, Speed still gives Word, Pressure is found in the second tag, and IsTagNameExists is true for Speed, and for Pressure whenever its type resolves. When the first tag already holds the name, the chosen item is the one chosen today, so the rule widens the result without reshuffling existing answers.

An alternative would be to keep the first-tag rule and loosen or tighten only the existence check to match it. That would make the methods agree, but it would leave Pressure unreachable, and the first tag has no special standing beyond its position. Merging all items into a dictionary per device is another option, but the library data can be replaced through SetLibraryData and probably changed in place, so I prefer to read it afresh each time as the present code does.

Finding the item is only half the job, because its Type can be a three-part reference. ExactDataTypeName follows that reference through the Children of the one tag it receives. If Types.Basic.Raw is defined in the first tag while Pressure sits in the second, looking only in the second gives null. The item would then be found but its type lost, and the existence check would still say false. So the resolver has to know the device's other tags too.

Order matters there. The tag that contains the reference should be asked first, since its own definition is the natural one and that keeps every reference which resolves today resolving to the same name. Only when that tag offers no data type do I go through the device's tags in category order. When a definition is found in another tag and its DataType is itself dotted, the next step starts from that defining tag, because that is where the new reference is written.

For the example, suppose the first tag's Raw member has DataType Word. The present resolver, handed the second tag and Types.Basic.Raw, finds no category named Types and returns null. The new one finds no type in the second tag, falls back to the first, reads Word, sees no dot and returns Word. GetRegIdByTagName then picks the register info named Word exactly as it would for a plain type.

Following references across tags also brings the loop's missing end condition into focus. Today a member Cat.Grp.Mem whose DataType is again Cat.Grp.Mem makes the while loop spin forever, since the string always contains a dot. Reaching more definitions makes it easier to walk into such a circle, including one that passes through two tags, so I cannot widen the search and leave that alone.

I detect a circle by remembering each pair of current tag and reference. The reference text alone is not enough: the same three names may mean one thing in one tag and something else in another, so seeing the text twice is legitimate when the starting tag differs. Seeing the same pair twice always leads to the same next step, so at that point the result can only be null. In the self-referencing case the second pass finds the pair already stored and returns.

Null is the right answer for a circle because it is what the resolver already gives when a lookup finds nothing. IsTagNameExists turns it into false. GetRegIdByTagName and GetAddressTypeByTagName then look for a register info with a null name, which probably never exists, and so throw InvalidOperationException from First. A new exception type would give callers something extra to handle for what is in effect another unresolved type.

Failure behaviour otherwise stays as it is. With no tag for the device, or no tag holding the name, First still throws InvalidOperationException from the three getters, and the existence check returns false. A dotted name without exactly three parts still raises InvalidDataException with the same resource text. One consequence is that IsTagNameExists can now reach that exception for a name it used to reject early, because a tag without the item no longer ends the check.

Since GetActualDataType already does both steps, finding the item and resolving its type, I let the two register lookups call it rather than repeat those steps. The shared pieces become small private helpers: one yields the device's tags, one tests whether a tag holds a name, one picks the defining tag and one reads a member's type. The fallback reads Children on tags that were not touched before; the code already assumes that collection is present on the tag it uses, but whether that holds for every tag should be checked.

Tests should pin the two-tag device: both names exist, Pressure resolves, and a name held by both tags takes its item from the earlier one. Further cases should cover a type defined only in the other tag, a type defined in both where the tag with the reference wins, a member that refers to itself, and a circle through two tags, the last two giving null promptly. A device with a single tag and a tag belonging to a different device id round this off, showing that the wider search never crosses from one device to another.

@@ -1,9 +1,11 @@
 /*
  * Answers questions about device tags by combining two sources: a tag library object stored by
- * SetLibraryData, and the current project's register infos for a device id. Tag lookups take the
- * first tag whose DeviceId matches and pick its item by name. ExactDataTypeName then resolves the
- * item's Type into a plain type name, and the register info with that name supplies the register
- * id or address width. IsTagDevice answers from a static id set that is filled from an XML config
+ * SetLibraryData, and the current project's register infos for a device id. A device may own
+ * several tags, in one category or in many, and they are searched together: the first tag in
+ * category order that holds an item of the wanted name supplies it. ExactDataTypeName then
+ * resolves the item's Type into a plain type name, asking the tag that holds the reference before
+ * the device's other tags, and the register info with that name supplies the register id or
+ * address width. IsTagDevice answers from a static id set that is filled from an XML config
  * file found relative to the application directory. SetLibraryData must run before any method that
  * reads the library, since each of them casts the stored object.
  */
@@ -147,13 +149,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public uint GetRegIdByTagName(string tagName, int deviceId)
         {
-            // Only the first tag for the device is used, even if several categories hold one;
-            // First throws InvalidOperationException when no tag matches.
-            var tag = ((DeviceTagLibraryData)this._data).Categorys.SelectMany(category => category.Tags.Where(t => t.DeviceId == deviceId))
-                                     .First();
-            // Throws if that tag has no item named tagName.
-            var dataMemberType = tag.TagItemsData.First(item => item.Name == tagName).Type;
-            dataMemberType = this.ExactDataTypeName(dataMemberType, tag);
+            // Throws InvalidOperationException when none of the device's tags holds an item named
+            // tagName.
+            var dataMemberType = this.GetActualDataType(tagName, deviceId);
 
             // Returns the Id of the register info whose Name equals the resolved type; it throws
             // if no register info has that name.
@@ -165,29 +163,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsTagNameExists(string tagName, int deviceId)
         {
-            // False when no tag in any category has this device id.
-            if (((DeviceTagLibraryData)this._data).Categorys.All(category => category.Tags.All(tag => tag.DeviceId != deviceId)))
+            // False when the device has no tag at all, or when none of its tags holds an item named
+            // tagName. One tag with the item is enough; the others need not repeat it.
+            if (!this.GetTagsOfDevice(deviceId).Any(tag => HoldsItem(tag, tagName)))
             {
                 return false;
             }
-            // Also false when any tag of the device lacks an item named tagName, so the name must
-            // be present on every such tag.
-            if (((DeviceTagLibraryData)this._data).Categorys.Any(category => category.Tags.Where(tag => tag.DeviceId == deviceId).Any(tag => tag.TagItemsData.All(t => t.Name != tagName))))
-            {
-                return false;
-            }
             // Finally, the item's type must resolve to a non-empty name; a dotted reference that
-            // fails to resolve yields null, so the result is false.
+            // no tag of the device resolves, or that leads back to itself, yields null, so the
+            // result is false.
             return !string.IsNullOrEmpty(this.GetActualDataType(tagName, deviceId));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AddressWidthType GetAddressTypeByTagName(string tagName, int plcIdValue)
         {
-            var tag = ((DeviceTagLibraryData)this._data).Categorys.SelectMany(category => category.Tags.Where(t => t.DeviceId == plcIdValue))
-                                     .First();
-            var dataMemberType = tag.TagItemsData.First(item => item.Name == tagName).Type;
-            dataMemberType = this.ExactDataTypeName(dataMemberType, tag);
+            var dataMemberType = this.GetActualDataType(tagName, plcIdValue);
 
             // Same lookup as GetRegIdByTagName, but returns the register's AddressWidth.
             return HmiServices.ProjectService.CurrentProject.Services.DeviceService.GetRegInfosByDeviceId(plcIdValue)
@@ -198,15 +189,36 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetActualDataType(string tagName, int deviceId)
         {
-            var tag = ((DeviceTagLibraryData)this._data).Categorys.SelectMany(category => category.Tags.Where(t => t.DeviceId == deviceId))
-                                     .First();
+            var deviceTags = this.GetTagsOfDevice(deviceId).ToList();
+            // The first tag in category order that holds the item wins; First throws
+            // InvalidOperationException when no tag of the device holds it.
+            var tag = deviceTags.First(t => HoldsItem(t, tagName));
             var dataMemberType = tag.TagItemsData.First(item => item.Name == tagName).Type;
-            return this.ExactDataTypeName(dataMemberType, tag);
+            return this.ExactDataTypeName(dataMemberType, tag, deviceTags);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// All tags of the device across every category, in category order and lazily evaluated.
+        /// Empty when the library has no tag with this device id.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IEnumerable<DeviceTagData> GetTagsOfDevice(int deviceId)
+        {
+            return ((DeviceTagLibraryData)this._data).Categorys.SelectMany(category => category.Tags.Where(tag => tag.DeviceId == deviceId));
+        }
+
+        /// <summary>
+        /// True when the tag has an item whose Name equals tagName exactly.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool HoldsItem(DeviceTagData tag, string tagName)
+        {
+            return tag.TagItemsData.Any(item => item.Name == tagName);
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private IEnumerable<XElement> GetTagDeviceElements(XElement root)
@@ -217,13 +229,24 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private string ExactDataTypeName(string dataMemberType, DeviceTagData tag)
+        private string ExactDataTypeName(string dataMemberType, DeviceTagData tag, IList<DeviceTagData> deviceTags)
         {
             // Example: "Cat.Grp.Mem" finds the child named Cat, its data type Grp and that type's
-            // member Mem, then takes Mem's DataType. If that is dotted again, the loop repeats. It
-            // ends on a name without a dot, or on null when any lookup finds nothing.
+            // member Mem, then takes Mem's DataType. The tag holding the reference is asked first,
+            // then the device's other tags. If the result is dotted again, the loop repeats from
+            // the tag that defined it. It ends on a name without a dot, or on null when no tag
+            // supplies a type or the references run in a circle.
+            var currentTag = tag;
+            // The tag is part of the key because the same dotted name may mean different types in
+            // different tags.
+            var visited = new HashSet<Tuple<DeviceTagData, string>>();
             while (dataMemberType != null && dataMemberType.Contains('.'))
             {
+                // The same reference seen again from the same tag can never reach a plain name.
+                if (!visited.Add(Tuple.Create(currentTag, dataMemberType)))
+                {
+                    return null;
+                }
                 var dataTypeNameFieldNames = dataMemberType.Split('.');
                 // A dotted name must have exactly three parts; "A.B" or "A.B.C.D" throws
                 // InvalidDataException with a resource-based message.
@@ -234,15 +257,46 @@
                 var categoryName = dataTypeNameFieldNames[0];
                 var groupName = dataTypeNameFieldNames[1];
                 var dataMemberName = dataTypeNameFieldNames[2];
-                var dataTypeCategory =
-                    tag.Children.FirstOrDefault(
-                                                tt => tt.Name == categoryName);
-                var dataType = dataTypeCategory == null ? null : dataTypeCategory.DataTypes.FirstOrDefault(dt => dt.Name == groupName);
-                var dataMemberTypeName = dataType == null ? null : dataType.Members.FirstOrDefault(m => m.Name == dataMemberName);
-                dataMemberType = dataMemberTypeName == null ? null : dataMemberTypeName.DataType;
+                currentTag = FindDefiningTag(categoryName, groupName, dataMemberName, currentTag, deviceTags);
+                dataMemberType = currentTag == null
+                                     ? null
+                                     : GetMemberDataType(currentTag, categoryName, groupName, dataMemberName);
             }
 
             return dataMemberType;
+        }
+
+        /// <summary>
+        /// Finds the tag that supplies the data type of the referenced member: preferredTag if it
+        /// does so itself, otherwise the first of deviceTags that does, or null when none does.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DeviceTagData FindDefiningTag(
+            string categoryName,
+            string groupName,
+            string dataMemberName,
+            DeviceTagData preferredTag,
+            IList<DeviceTagData> deviceTags)
+        {
+            if (GetMemberDataType(preferredTag, categoryName, groupName, dataMemberName) != null)
+            {
+                return preferredTag;
+            }
+
+            return deviceTags.FirstOrDefault(t => GetMemberDataType(t, categoryName, groupName, dataMemberName) != null);
+        }
+
+        /// <summary>
+        /// Reads the DataType of one member from the tag's own children, or null when the category,
+        /// the data type or the member is not there.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetMemberDataType(DeviceTagData tag, string categoryName, string groupName, string dataMemberName)
+        {
+            var dataTypeCategory = tag.Children.FirstOrDefault(tt => tt.Name == categoryName);
+            var dataType = dataTypeCategory?.DataTypes.FirstOrDefault(dt => dt.Name == groupName);
+            var dataMember = dataType?.Members.FirstOrDefault(m => m.Name == dataMemberName);
+            return dataMember?.DataType;
         }
 
         #endregion
